If resetting the geometry form to its defaults fails part-way, the form stops reporting changes for the rest of its life. Later edits to points, diameter or arc values reach no subscriber, so the operation behind the dialog goes on working with stale input. A failed reset should still surface its error as it does today, but later input changes must be reported normally again.

InitDefault sets myIgnore to true, pushes a series of default values into myGeomControl and puts myIgnore back to false as its very last statement. While the flag is set, raiseEvent discards every forwarded event, which is right during the reset. The weakness is that clearing the flag depends on every statement in between succeeding. If any of them throws, the method is left early and myIgnore stays true. The comment on the field promises that it is true only inside InitDefault, and in that case the promise is broken.

The step that looks most exposed is the relative mode branch, which calls CopyValuesTo on myGeomControl.AnchorPoint without knowing whether an anchor has been supplied. The property assignments run setters in the control, and those could probably fail too. A Windows Forms application can survive an exception in an event handler, so the dialog may well stay open afterwards. It would then look usable while PhaseChanged, EndPointModified, DiameterModified and the rest stay silent. The circle and rectangle operations subscribe to such events to follow the user's input, so they would miss every later edit.

I want the flag released on every way out, so the reset goes into a try block and the release into its finally. Checking the anchor first would cover only one possible cause and would force me to decide what a missing anchor means, which is a different question. Catching the exception would hide a real error from the caller. With finally the same exception still travels up, and only the leftover flag is gone. I set the flag just before the try, and the creation of thePoint moves inside with everything else, so no statement that runs under the flag is left unprotected. Clearing to false, rather than restoring an earlier value, keeps what a successful reset does today.

Take relative coordinates with an anchor of (5,3). Under the present lines the start, end and center points become (5,3), Diameter becomes 0, and myIgnore ends as false. The new lines give exactly the same. Now take relative coordinates where reading the anchor throws. Today the exception leaves with myIgnore still true, and a later change of the end point is discarded. With the new lines the same exception leaves, myIgnore is false, and that later change is forwarded. The inputs can still be left half reset after a failure. I accept that, because undoing the assignments would write to the same control that has just failed.

The order of the assignments stays as it is, and the drill hole form that calls base.InitDefault needs no change. I also extend the field comment so that it states the guarantee on failure. A test should make the reset throw, check that the exception reaches the caller, then change a value and expect the matching form event once it is raised by the control. A second test should pin down that a successful reset still raises nothing on the form.

@@ -46,6 +46,7 @@
     public event EventHandler PathParametersChanged;
     /// <summary>
     /// True only inside InitDefault; while it is set, raiseEvent discards every forwarded event.
+    /// It is cleared on every way out of InitDefault, also when the reset fails part-way.
     /// </summary>
     private bool myIgnore;
     #endregion
@@ -92,22 +93,28 @@
       // not passed on to subscribers.
       myIgnore = true;
 
-      thePoint = new Point2D(0,0);
-      // In relative mode the origin is the anchor point, whose values are copied into thePoint
-      // through the ref parameter.
-      if (!myGeomControl.IsAbsoluteCoords)
-        myGeomControl.AnchorPoint.CopyValuesTo(ref thePoint);
-      myGeomControl.StartPoint = thePoint;
-      myGeomControl.EndPoint   = thePoint;
-      myGeomControl.CenterPoint= thePoint;
-      myGeomControl.Diameter = 0;
-      myGeomControl.IsArcElement = false;
-      myGeomControl.ArcDirection = GeomArcDirection.Clockwise;
-      myGeomControl.ArcRadius = 0.0;
-      myGeomControl.ArcAngle = 0.0;
-      myGeomControl.IsPathWithAperture = true;
-      // Cleared again so later user edits are forwarded normally.
-      myIgnore = false;
+      try
+      {
+        thePoint = new Point2D(0,0);
+        // In relative mode the origin is the anchor point, whose values are copied into thePoint
+        // through the ref parameter.
+        if (!myGeomControl.IsAbsoluteCoords)
+          myGeomControl.AnchorPoint.CopyValuesTo(ref thePoint);
+        myGeomControl.StartPoint = thePoint;
+        myGeomControl.EndPoint   = thePoint;
+        myGeomControl.CenterPoint= thePoint;
+        myGeomControl.Diameter = 0;
+        myGeomControl.IsArcElement = false;
+        myGeomControl.ArcDirection = GeomArcDirection.Clockwise;
+        myGeomControl.ArcRadius = 0.0;
+        myGeomControl.ArcAngle = 0.0;
+        myGeomControl.IsPathWithAperture = true;
+      }
+      finally
+      {
+        // Cleared again, even after a failed reset, so later user edits are forwarded normally.
+        myIgnore = false;
+      }
     }
 
     /// <summary>
